The three salary amount boxes, txtSal16ii, txtSal16iii and txtSal16ia, accept any character the user types. A slip such as a letter "o" for a zero, a stray space or a second decimal point goes straight into the amount and sets off the recalculation with text that is not a number. While typing, these boxes should take only the digits 0 to 9 and a single decimal point; letters, spaces, commas, minus signs and other symbols should be ignored. Backspace and the copy, cut and paste shortcuts must keep working, and amounts filled in by the program must be unaffected.

Each of the three setters wires exactly one event: TextChanged goes to txtSal16ia_TextChanged. That event fires after the text has already changed, so nothing at this point has a say in whether a typed character belongs in an amount. Whatever the user types lands in the box first, and only then does the form method run over it. I take that method to be part of the salary calculation, and how it copes with text that is not a number still has to be checked, but it is better that it rarely has to.

The natural moment to stop a bad character is KeyPress, which is raised before the text box takes the character in. Setting Handled to true there drops the keystroke, so the text never changes and TextChanged is never raised for it. The alternative would be to clean the text inside txtSal16ia_TextChanged, but writing to Text from there raises TextChanged again and tends to move the caret while the user is typing. A masked input control would be another route, but these properties are typed as TextBox, and changing that type would disturb other code for little gain.

The three boxes already share one TextChanged handler, so I follow the same shape: a single method, txtSal16Amount_KeyPress, attached in each of the three setters next to the existing subscription. It has to be detached in the same place too. If it were only attached, a replaced box would keep calling into the form, and assigning the same box twice would leave two subscriptions. With the same pairing as TextChanged, each box ends up with one of each, and assigning null still just detaches.

The rule itself is short. Control characters pass, because Backspace arrives as a KeyPress character and so do Ctrl+C, Ctrl+X and Ctrl+V; blocking them would make the box unpleasant to correct. Digits pass, and I compare against '0' and '9' rather than calling char.IsDigit, since that method also accepts digits of other scripts, which ordinary number parsing does not understand. A point passes only if the text has none yet. Everything else is refused, which includes the comma and the minus sign: grouping commas are not needed to enter an amount, and I see no use for a negative value in these boxes.

The decimal point needs one refinement. If the user selects the whole of "50.5" and types a point to start over, the old point is about to disappear, so it should not count against the new one. I therefore look at the text with the current selection taken out. With nothing selected that is simply the full text, and the same call covers both cases.

Take txtSal16ii holding "2500" with the caret at the end. Typing "o" today gives "2500o" and runs txtSal16ia_TextChanged on it; with the new rule the box still reads "2500" and that method is not called. Typing "0" gives "25000" either way. With "50.5" and nothing selected, a second point gives "50.5." today and is ignored afterwards, while with all of it selected the point replaces the text as it does now.

This deliberately covers typing only. Pasted text comes in as a whole after the Ctrl+V character passes, so a paste of "abc" still gets through, as does any Text assignment made by code. That second part is wanted: values loaded by the program must keep appearing exactly as given, and they still raise TextChanged. The form is opened through My.MyProject.Forms.frmITR2U_24.Show(), and nothing about that call or the property types changes.

A test should send "o", a space, a comma, a minus sign and a second point to each of the three boxes and expect unchanged text, then confirm that digits, a first point, Backspace and a point typed over a full selection work. It is also worth replacing one box with another and checking that the old one no longer filters while the new one does.

@@ -7,7 +7,8 @@
  * handler, so editing any of them runs the same form method. Each setter is Synchronized and holds
  * the form instance's lock while it swaps the field and its subscriptions; getters take no lock.
  * Handlers are attached only when a control is assigned through its property, so writing a backing
- * field directly leaves the new control with no events wired.
+ * field directly leaves the new control with no events wired. The three txtSal16 boxes also share
+ * a KeyPress handler, defined here, that limits what can be typed into them to a plain amount.
  */
 using FarPoint.Win.Spread.CellType;
 using FarPoint.Win.Spread.CellType;
@@ -1134,7 +1135,38 @@
             }
         }
         /// <summary>
-        /// First of three salary text boxes that share one handler.
+        /// Shared KeyPress handler of the three txtSal16 boxes: lets through digits and one decimal
+        /// point and drops every other typed character. Pasted text and text set from code are not
+        /// checked here.
+        /// </summary>
+        private void txtSal16Amount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl+C, Ctrl+X and Ctrl+V shortcuts arrive as control characters
+            // and must keep working. The digit range is spelled out because char.IsDigit also
+            // accepts digits of other scripts.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '.')
+            {
+                // The typed character replaces the selection, so a point inside the selected text
+                // does not count.
+                System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+                string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+                if (!remainingText.Contains("."))
+                {
+                    return;
+                }
+            }
+
+            // Marking the key as handled keeps it out of the box, so TextChanged is not raised.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// First of three salary text boxes that share the same handlers.
         /// </summary>
         private System.Windows.Forms.TextBox _txtSal16ii;
 
@@ -1155,16 +1187,19 @@
                 // The handler is named after txtSal16ia even though this setter belongs to
                 // txtSal16ii.
                 EventHandler eventHandler = txtSal16ia_TextChanged;
+                System.Windows.Forms.KeyPressEventHandler keyPressEventHandler = txtSal16Amount_KeyPress;
                 if (_txtSal16ii != null)
                 {
-                    // Only this box's subscription is removed; the other two boxes keep theirs.
+                    // Only this box's subscriptions are removed; the other two boxes keep theirs.
                     _txtSal16ii.TextChanged -= eventHandler;
+                    _txtSal16ii.KeyPress -= keyPressEventHandler;
                 }
 
                 _txtSal16ii = value;
                 if (_txtSal16ii != null)
                 {
                     _txtSal16ii.TextChanged += eventHandler;
+                    _txtSal16ii.KeyPress += keyPressEventHandler;
                 }
             }
         }
@@ -1187,15 +1222,18 @@
             set
             {
                 EventHandler eventHandler = txtSal16ia_TextChanged;
+                System.Windows.Forms.KeyPressEventHandler keyPressEventHandler = txtSal16Amount_KeyPress;
                 if (_txtSal16iii != null)
                 {
                     _txtSal16iii.TextChanged -= eventHandler;
+                    _txtSal16iii.KeyPress -= keyPressEventHandler;
                 }
 
                 _txtSal16iii = value;
                 if (_txtSal16iii != null)
                 {
                     _txtSal16iii.TextChanged += eventHandler;
+                    _txtSal16iii.KeyPress += keyPressEventHandler;
                 }
             }
         }
@@ -1219,15 +1257,18 @@
             set
             {
                 EventHandler eventHandler = txtSal16ia_TextChanged;
+                System.Windows.Forms.KeyPressEventHandler keyPressEventHandler = txtSal16Amount_KeyPress;
                 if (_txtSal16ia != null)
                 {
                     _txtSal16ia.TextChanged -= eventHandler;
+                    _txtSal16ia.KeyPress -= keyPressEventHandler;
                 }
 
                 _txtSal16ia = value;
                 if (_txtSal16ia != null)
                 {
                     _txtSal16ia.TextChanged += eventHandler;
+                    _txtSal16ia.KeyPress += keyPressEventHandler;
                 }
             }
         }
